Formatted text gives callers only the joined Text string, the widest-line Width and the total Height. Someone who wants to centre each line, draw lines one by one, or show a tooltip when a label has been cut cannot do it without splitting Text again and measuring each line. They also cannot tell whether anything was dropped or shortened. Formatted text should expose its lines, the width of each line, the height of a single line and whether part of the source text was cut off. Today's Text, Width and Height must stay exactly as they are.

The constructor builds a private list of lines. It splits the normalised text at line breaks and, when wrapping is on, breaks wide paragraphs further. It drops everything past maxLineCount, and with ellipsis trimming it shortens lines with Trim. In the final loop it measures each line to decide whether it is too wide and to fold the result into Width, the maximum. Then it computes Height as typeface.Height * textSize * lines.Count and joins the lines into Text. The list is private, the per-line measurements are thrown away, and the fact that lines were dropped or cut (linesDropped, forceEllipsis, tooWide) never leaves the constructor.

That leaves callers stuck. The drawing context receives Text together with Width and Height, so a multi-line label is drawn as one block. A control that wants to centre every line within a box needs each line's width. It would have to split Text on "\n" and measure the pieces again with the typeface, and that repeats exactly what this class already did. A control that shows the full label in a tooltip when it had to be shortened has nothing reliable to compare. Text is not the caller's string even when nothing was cut: "\r\n" becomes "\n", and wrapping swallows the space at each break made at a space. So comparing Text with the input says nothing about truncation.

I want to expose what the constructor already knows. That means the lines as a read-only list, their count, the width of each line, the height of one line, and a flag saying whether any of the source text is missing from what is drawn. None of this adds new layout logic. It only keeps values the constructor computes anyway.

For the lines I keep the existing private list and wrap it once with lines.AsReadOnly(), stored in a get-only Lines property typed IReadOnlyList<string>. That interface lives in System.Collections.Generic, which the file already imports, so no new using is needed. I do not hand out the List itself, because a caller could cast it back and mutate it behind Text. LineCount is simply lines.Count. The list always has at least one entry: Split always yields at least one paragraph, each paragraph adds at least one line, and RemoveRange never cuts below maxLineCount, which is clamped to at least 1. An empty or null text therefore gives one empty line, as Height already assumes today.

For widths I add a second private list, lineWidths, filled in the final loop. The loop already needs the measured width of each line. I restructure it so Measure runs once before the trim decision. If the line is trimmed, it is measured again after Trim, and that final width goes both into lineWidths and into the Width maximum. Today tooWide short-circuits and skips Measure unless ellipsis trimming and a positive maxTextLength are set. Measuring every line up front is no extra work, since the Width update already measured every line, and the result cannot differ: Width is still the maximum of Measure applied to each final line, exactly as before. GetLineWidth(index) just indexes that list. An index outside the lines throws ArgumentOutOfRangeException from the List indexer, which I document rather than wrap in a check of my own.

I considered a method instead of a stored list, one that re-measures Lines[index] on demand. That would keep the class smaller. But it repeats the per-character loop on every call, and the constructor has the numbers in hand anyway. Storing a double per line is cheap.

LineHeight becomes its own property, typeface.Height * textSize, and Height becomes LineHeight * lines.Count. The arithmetic stays the same: the old expression evaluates left to right as (typeface.Height * textSize) * lines.Count, and the new one multiplies the same product by the same count, so every caller reading Height gets the same double. The Height doc comment now refers to LineHeight instead of repeating the formula. With LineHeight, a caller drawing line by line can place line i at i * LineHeight without dividing Height by a count.

The trickiest part is what IsTrimmed means. I define it as "part of the text is not drawn". It starts from linesDropped, which covers lines removed past maxLineCount, whether or not an ellipsis is shown, and it includes the extra line that wrapping produces one past the limit. It is also set whenever the loop calls Trim, because that call either cuts a too-wide line or, through forceEllipsis, happens only when lines were dropped anyway. Setting the flag to true inside that branch is therefore exact.

Two cases deliberately stay false. Wrapping alone only moves text onto new lines. Dropping the single space at a wrap point does not hide any content. A line wider than maxTextLength with SimpleTextTrimming.None is still drawn in full: it overflows, but nothing is cut. A caller who cares about overflow can compare Width with the limit it passed. I spell both cases out in the property's comment so nobody reads IsTrimmed as "does not fit".

One edge case is Trim returning an empty string because not even "…" fits the width. The loop still goes through the trim branch, so IsTrimmed is true and the recorded width is 0. Another is forceEllipsis without a width limit. Trim then gets Double.MaxValue, keeps the whole line and appends "…". The new width includes the ellipsis, and the flag is already true from linesDropped.

Take a concrete input: "abcdefgh" with maxTextLength 6, CharacterEllipsis, one line, no wrapping, at size 1 and with every character, including "…", advancing one unit. Today Text is "abcde…", since room is 6 − 1 = 5 and five characters fit, and Width is 6. Nothing else is available. Afterwards Text and Width are unchanged, Lines holds the single entry "abcde…", LineCount is 1, GetLineWidth(0) is 6, and IsTrimmed is true.

With the unlimited constructor and "a\r\nb", Text is "a\nb" today and Height is two line heights. Afterwards Lines is "a" and "b", both line widths are 1 under the same assumption, LineHeight is typeface.Height times the size, Height is unchanged, and IsTrimmed is false. This is also the case where comparing Text with the input would have given a wrong answer.

The class summary gets a sentence pointing at the per-line members and at IsTrimmed. Nothing existing is renamed and no constructor signature changes, so every current call keeps compiling and gets the same Text, Width and Height. Tests should pin down that the "abcde…" case reports one line of width 6 and IsTrimmed true. They should check that a text cut by maxLineCount without any trimming mode is still trimmed, that a wrapped but complete text and an overflowing untrimmed text are not, and that an empty text gives one empty line with the same Height as before.

@@ -9,13 +9,17 @@
     /// "\r") always start a new line, up to maxLineCount lines. With allowMultipleLines and a
     /// maxTextLength above 0, lines wider than maxTextLength are also wrapped, at a space where
     /// possible. With ellipsis trimming, a line still too wide is cut to end in "…" so that it
-    /// fits, and the last line ends in "…" when lines were dropped. Text holds the result.
+    /// fits, and the last line ends in "…" when lines were dropped. Text holds the result;
+    /// Lines, GetLineWidth and LineHeight give it line by line, and IsTrimmed tells whether
+    /// any of the text was cut off to get there.
     /// </summary>
     public class SimpleFormattedText
     {
         private const string Ellipsis = "\u2026";
 
         private readonly List<string> lines = new List<string>();
+
+        private readonly List<double> lineWidths = new List<double>();
 
         /// <summary>
         /// Unlimited text: every line of the text, no width limit and no trimming.
@@ -63,20 +67,29 @@
                 lines.RemoveRange(maxLineCount, lines.Count - maxLineCount);
             }
 
+            // Lines dropped past maxLineCount count as trimmed even without an ellipsis.
+            bool trimmed = linesDropped;
             for (int i = 0; i < lines.Count; i++)
             {
                 bool forceEllipsis = ellipsis && linesDropped && i == lines.Count - 1;
-                bool tooWide = ellipsis && maxTextLength > 0 && Measure(lines[i]) > maxTextLength;
+                double lineWidth = Measure(lines[i]);
+                bool tooWide = ellipsis && maxTextLength > 0 && lineWidth > maxTextLength;
                 if (forceEllipsis || tooWide)
                 {
                     lines[i] = Trim(lines[i], maxTextLength > 0 ? maxTextLength : Double.MaxValue,
                         trimming == SimpleTextTrimming.WordEllipsis);
-                }
-                Width = Math.Max(Width, Measure(lines[i]));
-            }
-
-            Height = typeface.Height * textSize * lines.Count;
+                    lineWidth = Measure(lines[i]);
+                    trimmed = true;
+                }
+                lineWidths.Add(lineWidth);
+                Width = Math.Max(Width, lineWidth);
+            }
+
+            LineHeight = typeface.Height * textSize;
+            Height = LineHeight * lines.Count;
             Text = string.Join("\n", lines);
+            Lines = lines.AsReadOnly();
+            IsTrimmed = trimmed;
         }
 
         /// <summary>
@@ -90,13 +103,45 @@
         public double Width { get; }
 
         /// <summary>
-        /// Height in units: the typeface's line height times the size, once per line.
+        /// Height in units: LineHeight once per line.
         /// </summary>
         public double Height { get; }
 
+        /// <summary>
+        /// Height in units of one line: the typeface's line height times the size.
+        /// </summary>
+        public double LineHeight { get; }
+
+        /// <summary>
+        /// The lines as they are drawn, after wrapping and trimming, top to bottom. There is
+        /// always at least one line; an empty text gives one empty line.
+        /// </summary>
+        public IReadOnlyList<string> Lines { get; }
+
+        /// <summary>
+        /// Number of lines drawn, at most the maxLineCount given to the constructor.
+        /// </summary>
+        public int LineCount => lines.Count;
+
+        /// <summary>
+        /// Whether part of the text is not drawn: lines past maxLineCount were dropped, or a line
+        /// was cut short to end in "…". Text that is only wrapped, or that is wider than
+        /// maxTextLength without trimming, is not trimmed.
+        /// </summary>
+        public bool IsTrimmed { get; }
+
         public SGlyphTypeface Typeface { get; }
 
         public double TextSize { get; }
+
+        /// <summary>
+        /// Width in units of the line at the given index, as drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not that of a line.</exception>
+        public double GetLineWidth(int index)
+        {
+            return lineWidths[index];
+        }
 
         /// <summary>
         /// Returns the first line of a text with line breaks, e.g. "a\r\nb" gives "a"; a text
